The DMCii raster builder exposes construction and refresh only as separate native calls, so each caller has to write the sequences out by hand. It is easy to leave a construction begun but never ended when a crawler item fails. It is also easy to lose track of which URI a rebuilt item came from. Callers should be able to run a whole construction over a set of crawler items, and rebuild only the stale URIs, each as one operation. Existing members must keep working as they do now.

The header comment already describes a protocol. A crawler goes to BeginConstruction, crawler items go to ConstructURIs, EndConstruction yields the URIs as an array, and IsStale and Build each take one URI. The class only offers those steps one by one, as extern members such as BeginConstruction and IsStale. Nothing in it ties a begin to its end, or a staleness check to the build that should follow, so the order lives in prose and every caller has to reproduce it.

The obvious home for these operations would be the class itself, but it carries ComImport, and C# rejects members with bodies on such a type. Adding extern members is no answer either, because the native object has no such calls. I therefore put the two sequences in a static companion class as extension methods, so they still read as calls on the builder while the imported class keeps exactly the members it has. They extend DmciiBuilderClass rather than one of its interfaces, since this is the type whose members the sequences rely on. That class is also named in a CoClass attribute elsewhere in the program, so code that creates the builder through that interface probably needs a cast to the class first. The extension syntax needs a framework that supplies the extension attribute, which still has to be checked against the project's target.

For construction I take the crawler and its items as two arguments. The caller can then use the recommended crawler or one of its own, and decides how to read it. The items arrive as a plain IEnumerable of objects, which suits a call that takes a boxed crawler item. If the sequence is lazy, its items are only read after BeginConstruction has returned. With items A, B and C, a caller today writes a begin, three ConstructURIs calls and an end; the new method makes the same five calls in the same order and hands back the array. An empty sequence gives a begin followed directly by an end.

Failure is where the hand-written version goes wrong most easily. If B throws in a straight-line sequence, C is skipped and so is EndConstruction. I put the loop in a try block and call EndConstruction in the finally, so the construction is ended and B's exception still reaches the caller. BeginConstruction stays outside the try, because a begin that failed has nothing to end. The cost is that if EndConstruction itself throws during that cleanup, its exception replaces the first one. I accept that rather than swallow a native error.

For refreshing, a bare list of builder items would not be enough. Given URIs U1 and U2 where only U2 is stale, the result has one element, and its position no longer says which URI it belongs to. I return pairs instead, so that case gives a single pair of U2 and its built item, and Build is never called for U1. The method is an iterator, so each build happens as the caller asks for the next pair, and built rasters need not all be held at once. The other side of that is that nothing runs until the result is enumerated, and enumerating twice checks and builds twice, so the documentation has to mention the deferral.

The header and the class summary should both point to the new operations, or readers will keep assembling the steps themselves. Tests need the native component, since the methods take the concrete class. They should pin down that a failing item still leaves the builder able to begin another construction, that an empty item sequence completes, and that only stale URIs come back, each paired with its own item.

@@ -4,8 +4,11 @@
  * into a crawler, and BeginConstruction takes that crawler. ConstructURIs takes a crawler item,
  * while GetNextURI and EndConstruction yield item URIs either one at a time or as an array.
  * IsStale and Build each take one such URI, and Build produces a builder item.
+ * DmciiBuilderExtensions runs these chains as whole operations on top of the extern calls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using ESRI.ArcGIS.esriSystem;
@@ -15,6 +18,9 @@
 	/// <summary>
 	/// Provides the DMCii raster builder class.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="DmciiBuilderExtensions"/> for complete construction and refresh passes.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None), Guid("3EE0C703-E17D-49C3-ADAC-597CB7F24253")]
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -55,4 +61,44 @@
 		public virtual extern void Validate();
 		#endregion
 	}
+
+	/// <summary>
+	/// Runs the DMCii builder call sequences. They are kept outside the builder class because a
+	/// ComImport class cannot declare members with a body.
+	/// </summary>
+	public static class DmciiBuilderExtensions
+	{
+		/// <summary>
+		/// Constructs the URIs of all crawler items. A construction that has begun is always
+		/// ended, even when one of the items fails.
+		/// </summary>
+		public static IItemURIArray ConstructItemURIs(this DmciiBuilderClass builder, IDataSourceCrawler pCrawler, IEnumerable crawlerItems)
+		{
+			IItemURIArray itemURIs;
+			builder.BeginConstruction(pCrawler);
+			try
+			{
+				foreach (object crawlerItem in crawlerItems)
+					builder.ConstructURIs(crawlerItem);
+			}
+			finally
+			{
+				itemURIs = builder.EndConstruction();
+			}
+			return itemURIs;
+		}
+
+		/// <summary>
+		/// Builds only the stale URIs and pairs each with its builder item. The work is deferred:
+		/// every URI is checked and built as the result is enumerated.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<IItemURI, IBuilderItem>> BuildStaleItems(this DmciiBuilderClass builder, IEnumerable<IItemURI> itemURIs)
+		{
+			foreach (IItemURI itemURI in itemURIs)
+			{
+				if (builder.IsStale(itemURI))
+					yield return new KeyValuePair<IItemURI, IBuilderItem>(itemURI, builder.Build(itemURI));
+			}
+		}
+	}
 }
